The options dialog repeats the same work in several places. The constructor reads the stored language from the language file three times just to test it and use it. OK and Apply each hold their own copy of the language write, the units write and the re-translation, and they even read the language from the combo in two different ways. Four near-identical calls translate the units items. The module cast is also repeated. I want each of these steps written once, with no change to what the dialog stores, selects or shows, so the two buttons cannot drift apart.

The form has one job: show the language and the units choice, and write both back to the application. Each of those steps is spelled out more than once, though. Where code says the same thing in several places, the copies drift apart. This dialog already shows the start of that drift. OK saves the language through `this.GetLanguageInCombo()`, while Apply reads `this.comboBoxLanguage.SelectedCultureInfo.CultureInfo.Name` directly. A comment has to explain that the two give the same value.

Start with the constructor. It calls `LVApp.getLanguageFromFile("GARMETEC")` once to compare against null, once more to compare against the empty string, and a third time to take the value. The comment above it even admits the file is read again for each check. One read into a local, tested with `string.IsNullOrEmpty`, expresses the same rule. A null or empty stored value still counts as missing, and any other value becomes `initLanguage`. The else branch stays as it is: it sets "en" and writes it back with `setLanguageToFile`.

Take a stored "fr" as an example. Today that is three file reads, two non-null and non-empty checks, and `initLanguage` becomes "fr". Afterwards there is one read, `IsNullOrEmpty` is false, and `initLanguage` is "fr" again. With a stored "", today the first test passes, the second fails, and the else branch writes "en". Afterwards `IsNullOrEmpty("")` is true and the same else branch runs. The only thing a caller could notice is that the language file is read once instead of up to three times.

The end of the constructor writes the combo's culture name into `Settings[(int)GarmeTecSettings.Setting.Language]` through a fully qualified `RaltaLia.GarmeTec.GarmeTec.GetApp()`. OK writes the same setting through `GarmeTec.GetApp()` and `GetLanguageInCombo`, and Apply writes it through the raw property chain. I will put that single assignment in a private `StoreLanguage` method that uses `GetLanguageInCombo`, and call it from all three places.

Calling it from the constructor is safe. It runs after `InitializeComponent` and after `GenerateLanguage`, exactly where the inline assignment stood. If `SelectedCultureInfo` is null because `GenerateLanguage` failed and only traced the failure, the old line threw a NullReferenceException from the constructor. The new call throws the same exception from the same point, so construction behaves as before.

Next, the handlers. OK sets `DialogResult` to OK, stores the language, casts `CurrentModule` to `GarmeTecModule` to set `UnitsType` from `comboBoxUnits.SelectedIndex`, calls `TranslateUnitsComboBox`, and closes. Apply does the middle three steps in the same order and leaves the dialog open. That middle sequence becomes one private `StoreChoices` method: store the language, store the units, re-translate.

OK then reads: set `DialogResult`, call `StoreChoices`, close. `DialogResult` still comes before the writes and `Close` after them, so whoever opened the dialog still sees OK. Apply becomes a single call. Its comment about reading the combo directly no longer applies, so it shrinks to saying it does what OK does without closing. Cancel is untouched, and its comment stays true: it stores nothing, so only what Apply or the constructor wrote remains.

The cast `(GarmeTecModule)GarmeTec.GetApp().CurrentModule` appears in both handlers and in `OnLoad`. I will put it behind a small private `GetGarmeTecModule` method in the getters region. After that, the handlers write `UnitsType` through it and `OnLoad` reads it through it.

The cast stays a hard cast. If the current module were ever not a `GarmeTecModule`, the InvalidCastException surfaces from the same calls as today. I keep the method private and give it a name that cannot clash with anything an `LVForm` probably exposes, such as a `CurrentModule` member. No public name changes: `GetRessMgr`, `GetLanguageInCombo`, `SetLanguageInCombo` and `TranslateUnitsComboBox` keep their signatures. Code that does `new GarmeTecOptionsForm()` inside a `using` and shows it is unaffected. So is a test that clicks through the modal dialog.

`TranslateUnitsComboBox` makes four calls to `LVThreadSafe.SetPropertyFromResKey`. Only the resource key and the item index differ between them. The comment above them states the real invariant: item i must be the entry for `UnitsEnum` value i. The handlers cast `SelectedIndex` to the enum and `OnLoad` casts back.

An ordered array of the four keys, "UnitsSI", "UnitsSI_PmHP", "UnitsImperial_PmW" and "UnitsImperial", plus a loop that passes the array position as the item index, states that invariant directly. It also leaves one place to touch if a scheme is added. I keep the array as a static readonly field in the attributes region next to the other fields. The keys and their order are exactly as today, so item 0 still gets "UnitsSI" and item 3 still gets "UnitsImperial".

I considered two alternatives the code itself suggests. One is to let Apply call `OnBtnOkClick` and skip the close. But OK sets `DialogResult`, and setting `DialogResult` on a modal form already ends it, so Apply must not go through it. The other is to translate the items once in `InitializeComponent`. That file region is designer output and says not to edit it, and the re-translation after storing is deliberate: a new language setting should show up in the units texts at once. A shared private method keeps both buttons honest without either of those problems.

For the units, take a user who picks the third item and presses Apply. Today `SelectedIndex` is 2, `UnitsType` becomes the enum value 2, and `TranslateUnitsComboBox` sets item 2 from "UnitsImperial_PmW". Afterwards `StoreChoices` sets the same `UnitsType` value 2, and the loop reaches i = 2 with `unitsResKeys[2]` equal to "UnitsImperial_PmW". When the dialog opens again, `OnLoad` translates first and then sets `SelectedIndex` to `(int)GetGarmeTecModule().UnitsType`, which is 2, the third item as before.

The order of writes within each action is also preserved: language first, then units, then translation. The constructor still stores only the language. The header comment at the top of the file stays accurate as written. So does the comment on `initLanguage`, which says the constructor always overwrites it with the stored value or the default.

A test should pin down a few things. An empty or missing stored language still writes "en" back and selects it. A stored language is selected without being overwritten. Apply and OK leave identical values in the language setting and in `UnitsType` for the same combo selections. OK returns `DialogResult.OK` and Cancel returns `DialogResult.Cancel` with nothing new stored. Finally, after opening the dialog, each of the four units items still maps to the enum value with the same index, so a round trip through OK and a reopen selects the same item.

@@ -46,6 +46,16 @@
         private LVComboBox comboBoxUnits;
         private RaltaLia.Windows.Forms.LVLabel lvLabel1;    
 
+        /// <summary>
+        /// Resource keys of the units items, in the order of LVEmsGlobal.UnitsEnum: the key at
+        /// position i translates item i of comboBoxUnits.
+        /// </summary>
+        private static readonly string[] unitsResKeys = new string[] {
+            "UnitsSI",
+            "UnitsSI_PmHP",
+            "UnitsImperial_PmW",
+            "UnitsImperial" };
+
 		#endregion ATTRIBUTES
 
 		#region CONSTRUCTORS
@@ -53,11 +63,11 @@
         public GarmeTecOptionsForm()
         {
 
-            // A null or empty stored value counts as missing, and the file is read again for each
-            // check and once more for the value.
-            if (LVApp.getLanguageFromFile("GARMETEC") != null && LVApp.getLanguageFromFile("GARMETEC") != "")
-            {
-                initLanguage = LVApp.getLanguageFromFile("GARMETEC");
+            // A null or empty stored value counts as missing; the file is read only once.
+            string storedLanguage = LVApp.getLanguageFromFile("GARMETEC");
+            if (!string.IsNullOrEmpty(storedLanguage))
+            {
+                initLanguage = storedLanguage;
             }
             else
             {
@@ -84,7 +94,7 @@
 
            // Stores the combo's selection at construction time, so the setting matches what the
            // dialog shows before OK or Apply is pressed.
-           RaltaLia.GarmeTec.GarmeTec.GetApp().Settings[((int)GarmeTecSettings.Setting.Language)].Value = this.comboBoxLanguage.SelectedCultureInfo.CultureInfo.Name;
+           StoreLanguage();
         }
       
 		#endregion CONSTRUCTORS
@@ -128,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current module of the application as a GarmeTecModule
+        /// </summary>
+        /// <returns>the current module</returns>
+        private GarmeTecModule GetGarmeTecModule()
+        {
+            return (GarmeTecModule)GarmeTec.GetApp().CurrentModule;
+        }
+
         #endregion GETTERS AND SETTERS
 
 		#region METHODS
@@ -135,17 +154,36 @@
         public void TranslateUnitsComboBox()
         {
             // Item i must stay the entry for UnitsEnum value i, because the handlers cast
-            // SelectedIndex straight to UnitsEnum and OnLoad does the reverse.
+            // SelectedIndex straight to UnitsEnum and OnLoad does the reverse; unitsResKeys
+            // holds the resource keys in that order.
             Type type = typeof(RaltaLia.GarmeTec.Resources.Translation.Strings);
 
-            LVThreadSafe.SetPropertyFromResKey(comboBoxUnits, type, "UnitsSI",
-                    "Items", 0);
-            LVThreadSafe.SetPropertyFromResKey(comboBoxUnits, type, "UnitsSI_PmHP",
-                    "Items", 1);
-            LVThreadSafe.SetPropertyFromResKey(comboBoxUnits, type, "UnitsImperial_PmW",
-                    "Items", 2);
-            LVThreadSafe.SetPropertyFromResKey(comboBoxUnits, type, "UnitsImperial",
-                    "Items", 3);
+            for (int i = 0; i < unitsResKeys.Length; i++)
+            {
+                LVThreadSafe.SetPropertyFromResKey(comboBoxUnits, type, unitsResKeys[i],
+                        "Items", i);
+            }
+        }
+
+        /// <summary>
+        /// Stores the language selected in the combo into the application settings
+        /// </summary>
+        private void StoreLanguage()
+        {
+            GarmeTec.GetApp().Settings[((int)GarmeTecSettings.Setting.Language)].Value = this.GetLanguageInCombo();
+        }
+
+        /// <summary>
+        /// Stores the selected language and units, then reloads the units texts from the
+        /// resources; shared by OK and Apply.
+        /// </summary>
+        private void StoreChoices()
+        {
+            StoreLanguage();
+            GetGarmeTecModule().UnitsType = (LVEmsGlobal.UnitsEnum)this.comboBoxUnits.SelectedIndex;
+
+            // Reloads the four units texts from the resources after the new settings are stored.
+            TranslateUnitsComboBox();
         }
 
 
@@ -166,24 +204,16 @@
             // DialogResult is set before Close so the code that opened the dialog sees OK.
             this.DialogResult = DialogResult.OK;
 
-            // Saves the selected language
-            GarmeTec.GetApp().Settings[((int)GarmeTecSettings.Setting.Language)].Value = this.GetLanguageInCombo();
-
-            ((GarmeTecModule)GarmeTec.GetApp().CurrentModule).UnitsType = (LVEmsGlobal.UnitsEnum)this.comboBoxUnits.SelectedIndex;
-
-            // Reloads the four units texts from the resources after the new settings are stored.
-            TranslateUnitsComboBox();
+            // Saves the selected language and units, then reloads the units texts.
+            StoreChoices();
 
             this.Close();
         }
 
         private void OnBtnApplyClick(object sender, System.EventArgs e)
         {
-            // Makes the same writes as OK but keeps the dialog open; reading the combo directly
-            // gives the same value as GetLanguageInCombo.
-            GarmeTec.GetApp().Settings[((int)GarmeTecSettings.Setting.Language)].Value = this.comboBoxLanguage.SelectedCultureInfo.CultureInfo.Name;
-            ((GarmeTecModule)GarmeTec.GetApp().CurrentModule).UnitsType = (LVEmsGlobal.UnitsEnum)this.comboBoxUnits.SelectedIndex;
-            TranslateUnitsComboBox();
+            // Makes the same writes as OK but keeps the dialog open.
+            StoreChoices();
         }
 
         private void OnBtnCancelClick(object sender, System.EventArgs e)
@@ -199,7 +229,7 @@
             // The items are translated before the selection is set; an enum value of 2, for
             // example, selects the third item.
             TranslateUnitsComboBox();
-            this.comboBoxUnits.SelectedIndex = (int)((GarmeTecModule)GarmeTec.GetApp().CurrentModule).UnitsType;
+            this.comboBoxUnits.SelectedIndex = (int)GetGarmeTecModule().UnitsType;
 
         }
 
